When two sets of temporal query settings are compared and found to differ, all a developer gets is false. Nothing says whether the synchronize usage, the date, the time or another component caused it, so an unexpected "settings changed" result has to be stepped through by hand. Debug builds should report the first differing component and both of its values. Comparison results must stay the same, and matching settings should report nothing.

AreEquivalent is a single boolean expression: it compares SynchronizeUsage on both sides, then runs All over the components from QueryApplicableComponents. The answer is right, but the reason is lost inside the expression. A false from different usages looks exactly like a false from one component deep in the sequence. The explore dock pane view model uses this result to decide whether layer temporal settings have changed, so a surprising false there leads straight to the question of which component differed.

I want the report to come from the comparison itself, because this method already looks up which components count for the shared usage. If callers logged both ToTuple values instead, they would print all five items, including ones that are not compared. For Now, that would show two different dates that have nothing to do with the result. So I split the expression into an early return for the usage and a foreach over the applicable components, each writing one line before it returns false. The order and the stop at the first mismatch are the same as with && and All, and an empty component array still ends in true. All is no longer called here, so the System.Linq import gives way to System.Diagnostics and System.Globalization.

I choose Debug.WriteLine because a difference between two settings is an ordinary outcome, not a fault. Debug.WriteLine is conditional on the DEBUG symbol, so release builds skip both the call and the formatting of its arguments. The struct name goes in as the category, which makes the lines easy to filter. The cost is that a release build gives no trace of the reason, and I accept that for a developer aid.

The message should show only what matters for the comparison. DescribeComponent therefore prints CalendarDate without its time and TimeOfDay without its date. The time includes milliseconds, since two times can differ by less than a second and would otherwise print as identical text. Invariant culture keeps the output the same on every machine. An unknown component gets a fixed text instead of an exception, so the diagnostics cannot turn a false into a failure.

Take one instance with Now and another with Today. The present code returns false silently, while the new code returns false and writes "Temporal settings differ in SynchronizeUsage: Now vs Today". With Now on both sides, but GeneralTimeInputsAreLocal against GeneralTimeInputsAreUTC, the result is again false, and the message names TimeReferenceUsage with those two values. With Now on both sides, equal time references and different dates, the result is true before and after, and nothing is written. A test should pin down these three results, and in a debug build it can attach a trace listener to check that a mismatch writes exactly one line and a match writes none.

@@ -6,7 +6,8 @@
  * QueryApplicableComponents marks as relevant for their shared synchronize usage.
  */
 using System;
-using System.Linq;
+using System.Diagnostics;
+using System.Globalization;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.NetworkDataSource
@@ -95,13 +96,40 @@
     /// The synchronize usage must match first. After that, only the components that apply to that
     /// usage are compared. For Now, only TimeReferenceUsage is checked, so two instances with
     /// different dates still count as equivalent. Usages that have no listed components, such as
-    /// None, produce an empty array, so All returns true once the usages match.
+    /// None, produce an empty array, so the result is true once the usages match. Debug builds
+    /// write the first difference found to the debug output.
     /// </summary>
     internal static bool AreEquivalent(NetworkQueryTemporalPropsData a, NetworkQueryTemporalPropsData b)
     {
-      return
-        a.SynchronizeUsage == b.SynchronizeUsage
-        && QueryApplicableComponents(a.SynchronizeUsage).All(cmp => NetworkQueryTemporalPropsData.AreEquivalent(a, b, cmp));
+      if (a.SynchronizeUsage != b.SynchronizeUsage)
+      {
+        Debug.WriteLine($"Temporal settings differ in SynchronizeUsage: {a.SynchronizeUsage} vs {b.SynchronizeUsage}", nameof(NetworkQueryTemporalPropsData));
+        return false;
+      }
+
+      foreach (NetworkQueryTemporalComponent component in QueryApplicableComponents(a.SynchronizeUsage))
+      {
+        if (!AreEquivalent(a, b, component))
+        {
+          Debug.WriteLine($"Temporal settings differ in {component}: {DescribeComponent(a, component)} vs {DescribeComponent(b, component)}", nameof(NetworkQueryTemporalPropsData));
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Formats only the part of a component that matters for the comparison. Milliseconds are
+    // included so that times less than a second apart do not print alike.
+    private static string DescribeComponent(NetworkQueryTemporalPropsData props, NetworkQueryTemporalComponent component)
+    {
+      switch (component)
+      {
+        case NetworkQueryTemporalComponent.DayOfWeek: return props.DayOfWeek.ToString();
+        case NetworkQueryTemporalComponent.CalendarDate: return props.CalendarDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        case NetworkQueryTemporalComponent.TimeOfDay: return props.TimeOfDay.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        case NetworkQueryTemporalComponent.TimeReferenceUsage: return props.TimeReferenceUsage.ToString();
+        default: return "unsupported component";
+      }
     }
 
     private static bool AreEquivalent(NetworkQueryTemporalPropsData a, NetworkQueryTemporalPropsData b, NetworkQueryTemporalComponent component)
